Every time the callback is asked for movement flags it re-tests the kind of layout manager, and the flags are built through two separate returns. The allowed drag directions never change for a given callback, so make that logic simpler to read, with identical drag behaviour for lists and grids.

GetMovementFlags mixes two questions. One is whether moving is switched on, which can change at any time through IsMoveActive. The other is which directions the layout permits, which depends only on whether the layout manager is a GridLayoutManager. That second answer is fixed at construction, because the layoutManager field is readonly and an object never changes its type. Even so, the method works it out on each call, starting from up and down, adding left and right for a grid, and reaching MakeMovementFlags from two different returns.

I want the fixed part settled once, in the constructor, and kept as a readonly int in place of the layout manager reference. The method then only chooses between those directions and zero. Moving the type test into a helper property would shorten the method too, but it would keep a whole layout manager around just to ask its type, and would still ask on every call. IsMoveActive has to stay a live check: one caller sets it to false and back to true on an existing callback, so folding it into the stored value would break that switch.

With the library's constants, up is 1, down 2, left 4 and right 8. For a plain LinearLayoutManager with moving on, the present code passes 3 and 0 to MakeMovementFlags; for a grid it passes 15 and 0. With moving off, both pass 0 and 0. The new code passes the same pairs: the stored value is 3 or 15, and the conditional replaces it with 0 while IsMoveActive is false. A null layout manager fails the type test today and ends up with 3, and it still does when the test runs in the constructor.

The constructor signature stays as it is, so callers need no change. The comment about grids moves with the type test and needs slight rewording. A test should pin down the flags for a linear and a grid layout, each with IsMoveActive true, then false, then true again on the same instance, since that last step proves the stored directions survive the toggle.

@@ -13,7 +13,7 @@
     public class SimpleItemTouchHelperMoveCallback : ItemTouchHelper.Callback
     {
         private readonly IItemTouchHelperAdapter adapter;
-        private readonly LinearLayoutManager layoutManager;
+        private readonly int dragFlags;
 
         /// <summary>
         /// Starts true; false disables long-press drag, returns no movement flags and refuses
@@ -26,7 +26,13 @@
         public SimpleItemTouchHelperMoveCallback(IItemTouchHelperAdapter adapter, LinearLayoutManager layoutManager)
         {
             this.adapter = adapter;
-            this.layoutManager = layoutManager;
+            dragFlags = ItemTouchHelper.Up | ItemTouchHelper.Down;
+            // GridLayoutManager derives from LinearLayoutManager, so a grid can be passed here and
+            // gets sideways drag as well.
+            if (layoutManager is GridLayoutManager)
+            {
+                dragFlags |= ItemTouchHelper.Left | ItemTouchHelper.Right;
+            }
             IsMoveActive = true;
         }
 
@@ -36,18 +42,7 @@
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            if (!IsMoveActive)
-            {
-                return MakeMovementFlags(0, 0);
-            }
-            var dragFlags = ItemTouchHelper.Up | ItemTouchHelper.Down;
-            // GridLayoutManager derives from LinearLayoutManager, so a grid passes the constructor
-            // and gets sideways drag here.
-            if (layoutManager is GridLayoutManager)
-            {
-                dragFlags |= ItemTouchHelper.Left | ItemTouchHelper.Right;
-            }
-            return MakeMovementFlags(dragFlags, 0);
+            return MakeMovementFlags(IsMoveActive ? dragFlags : 0, 0);
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder source, RecyclerView.ViewHolder target)
